When the player menu is hidden, it stays on screen at full strength until the fade time is over and then vanishes in a single frame. During that time its buttons still work, so a second tap can start another action on top of the one just chosen. If the signed-in user changes meanwhile, the name and the log in and log out buttons swap in front of the player.

The menu should fade away smoothly over the same time, ignore taps while closing, and keep its contents steady until it is gone. Reopening it mid-close should bring it back complete and usable at once.

Closing is only a delay at the moment. Hide sets _isHidden and, if the object is active in the hierarchy, starts CloseAfterFade, which waits FadeTime and then deactivates the object. Nothing about the panel itself changes during that wait. The comment on Hide speaks of a blurred background that fades, so the player probably sees the background dissolve behind a menu that stays fully solid and then disappears at once.

The wait also leaves the panel live. Every setter hands its action straight to onClick through a small lambda, and none of them asks whether the menu is on its way out. With FadeTime at 0.3, a player who taps log out and then history 0.1 seconds later runs both actions. The comment on Hide says that the action to run next is added right after the screens are hidden, so a second tap in that window can probably queue or open something that conflicts with the first.

The third symptom has the same cause. UpdateUserInfo writes the name and switches the two login buttons whenever it is called, whether or not the panel is closing. If the current user changes during the wait, a menu that is still in full view replaces log out with log in. Once the panel fades, such a swap would look even odder, so I want the contents held still until it has closed.

For the fade I use a CanvasGroup, since one alpha on the panel covers the text and all the buttons without touching each graphic. I could ask for it as a serialized field, but then the menu would break until somebody assigned it in the prefab. Fetching it on first use, and adding it if it is absent, works with the object as it stands. It also avoids depending on Init having run before the first Show or Hide, an order I would otherwise have to check.

The timing must not drift, because the comment on Hide ties the close to the background and requires the blur to end after the call returns. I keep FadeTime and lower the alpha by Time.deltaTime / FadeTime each frame, so a full panel still needs about 0.3 seconds. The loop yields before its first step, which means the panel never closes inside the Hide call itself. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a changed time scale affects the close as it does now.

Take frames of 0.06 seconds. Today the panel is fully opaque after two frames, still fully opaque after four, and gone once the wait ends. With the fade each frame takes off 0.2, so the alpha is about 0.6 after two frames and about 0.2 after four, and the object is deactivated when it reaches zero. In the earlier example, the tap on log out runs its action and the tap on history 0.1 seconds later does nothing.

For taps, the group's own interactable switch is the obvious alternative. I decide against it because buttons that lose interactability move to their disabled look, so the menu would flash a tint just as it starts to fade. Turning off its raycasts would be worse, since taps could then fall through to whatever lies beneath. A closing flag checked when a button is clicked leaves the look alone and lets the panel go on absorbing touches.

The seven setters repeat the same lambda, so the check belongs in one shared private method that each of them calls with its button and action. Their names and signatures stay as they are, which matters because the main menu controller sets a listener through every one of them. The flag is read before the action starts, so an action that hides the menu itself still runs to its end; only later taps are dropped.

Repeated and reversed calls need care. Two Hide calls now start two waits and the earlier one closes the panel, but two fades at once would take the alpha down at double speed. Hide therefore stops the running coroutine and starts again from the current alpha, which keeps the close on roughly its first schedule. Show already stops all coroutines; it now also clears the flag and restores full alpha before base.Show, so a menu reopened halfway is solid and responsive straight away. Opening does not gain a fade, because nothing about it is wrong.

Holding the contents still must not leave them stale. UpdateUserInfo returns early while the flag is set, and CloseAfterFade clears the flag and calls it once more just before deactivating the object, when the alpha is already zero. Show calls it too, after clearing the flag. After deactivation the alpha goes back to one, so that if other code ever activates the object without Show, the menu is not invisible.

One limit stays. If a parent is deactivated in the middle of the close, the coroutine dies, just as the present wait does, and the panel remains unfinished until the next Show or Hide. Either call recovers it: Show resets everything, and Hide carries on from the alpha it finds. When the object is not active in the hierarchy, Hide still only sets _isHidden, and I keep the closing flag inside that same condition so it cannot be set without a fade to clear it.

Tests should pin down that the object is still active when Hide returns and inactive after about FadeTime, with the alpha falling in between. A click during the close must not run its action, and the same click after a new Show must. Changing the user mid-close should leave the name and both login buttons untouched until the panel has closed, and correct afterwards. A second Hide partway through should not noticeably delay the close, and a Show partway through should leave the panel active at full alpha once more than FadeTime has passed.

@@ -6,9 +6,11 @@
 /// <summary>
 /// The player's menu: the signed-in name, the history, clubs, about, profile and user buttons,
 /// and log in or log out, whichever applies. What each button does is set by its listener.
+/// While the menu fades out it ignores taps and keeps the contents it had when it began to close.
 /// </summary>
 public class PlayerProfileView : UIScreen
 {
+    // Seconds a full panel takes to fade out and close; the blurred background is gone by then.
     private const float FadeTime = 0.3f;
 
     [SerializeField]
@@ -35,6 +37,10 @@
     [SerializeField]
     private Button _logInButton;
 
+    private CanvasGroup _canvasGroup;
+
+    private bool _isClosing;
+
     public void Init(ApplicationDataManager applicationDataManager)
     {
         LoginManager.OnCurrentUserChanged += UpdateUserInfo;
@@ -44,6 +50,8 @@
     public override void Show()
     {
         StopAllCoroutines();
+        _isClosing = false;
+        GetCanvasGroup().alpha = 1f;
         base.Show();
         UpdateUserInfo();
     }
@@ -51,59 +59,105 @@
     /// <summary>
     /// The panel closes once its blurred background has faded, so the blur ends after this call: the menu adds
     /// the action to run next (log in, log out) right after hiding the screens, and BlurManager runs it then.
+    /// Until it closes, the panel fades out and its buttons do nothing.
     /// </summary>
     public override void Hide()
     {
         _isHidden = true;
         if (gameObject.activeInHierarchy)
         {
+            // A repeated call carries on from the current alpha instead of running two fades at once.
+            StopAllCoroutines();
+            _isClosing = true;
             StartCoroutine(CloseAfterFade());
         }
     }
 
     private IEnumerator CloseAfterFade()
     {
-        yield return new WaitForSeconds(FadeTime);
+        CanvasGroup canvasGroup = GetCanvasGroup();
+        do
+        {
+            yield return null;
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 0f, Time.deltaTime / FadeTime);
+        }
+        while (canvasGroup.alpha > 0f);
+
+        _isClosing = false;
+        UpdateUserInfo();
         gameObject.SetActive(false);
+        canvasGroup.alpha = 1f;
+    }
+
+    private CanvasGroup GetCanvasGroup()
+    {
+        if (_canvasGroup == null)
+        {
+            _canvasGroup = GetComponent<CanvasGroup>();
+        }
+
+        if (_canvasGroup == null)
+        {
+            _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        return _canvasGroup;
     }
 
     public void SetHistoryButtonListener(Action action)
     {
-        _historyButton.onClick.AddListener(() => { action(); });
+        AddTapListener(_historyButton, action);
     }
 
     public void SetBagMappingButtonListener(Action action)
     {
-        _bagMappingButton.onClick.AddListener(() => { action(); });
+        AddTapListener(_bagMappingButton, action);
     }
 
     public void SetAboutScreenButtonListener(Action action)
     {
-        _aboutScreenButton.onClick.AddListener(() => { action(); });
+        AddTapListener(_aboutScreenButton, action);
     }
 
     public void SetProfileSelectionButtonListener(Action action)
     {
-        _profileSelectionButton.onClick.AddListener(() => { action(); });
+        AddTapListener(_profileSelectionButton, action);
     }
 
     public void SetOnManageUserButtonListener(Action action)
     {
-        _manageUserButton.onClick.AddListener(() => { action(); });
+        AddTapListener(_manageUserButton, action);
     }
 
     public void SetLogOutButtonListener(Action action)
     {
-        _logOutButton.onClick.AddListener(() => { action(); });
+        AddTapListener(_logOutButton, action);
     }
 
     public void SetLogInButtonListener(Action action)
     {
-        _logInButton.onClick.AddListener(() => { action(); });
+        AddTapListener(_logInButton, action);
+    }
+
+    private void AddTapListener(Button button, Action action)
+    {
+        button.onClick.AddListener(() =>
+        {
+            if (!_isClosing)
+            {
+                action();
+            }
+        });
     }
 
     private void UpdateUserInfo()
     {
+        // The fading menu is still in view; it catches up once it has closed or is shown again.
+        if (_isClosing)
+        {
+            return;
+        }
+
         bool loggedIn = LoginManager.IsUserLoggedIn;
         _userNameText.text = loggedIn ? LoginManager.CurrentUserData.NickName : string.Empty;
         _logOutButton.gameObject.SetActive(loggedIn);
